A Romulus calibration segment that already holds calibration data keeps using the same object for every later load, even when the new buffer carries the other supported version. Version 3 data can therefore be handed to a version 2 object, or the reverse. A load should always end with calibration data of the version in the buffer. If such a load fails or throws, whatever the segment held before, or nothing, should remain in place. Same-version reloads keep the existing object. After a version change, callers must fetch the data interface again, because the old object is released.

The segment accepts two layouts: version 2 with 544 bytes and version 3 with 568. Once the pair is accepted, the load looks only at whether m_calData is empty. If it is, the code picks RomulusCalData_V2 or RomulusCalData_V3 from the buffer's version. If it is not, the choice is skipped and the held object receives the buffer, whatever class it has. The comment above that test says so outright: the object is reused as is, whatever version the new buffer carries.

That is fine for a first load and for a repeat load of the same version. It is wrong when the version changes. The two classes exist because the two layouts differ, and the sizes alone are 24 bytes apart. Passing a 568 byte block to an object written for 544 bytes either fails inside that object or reads fields under the wrong layout. I cannot tell from here which of the two happens, but neither gives the calibration that the buffer describes.

Take a segment that has loaded a version 2 buffer and then gets one whose leading words are 3 and 568. Under the present lines isVersion3 is true, m_calData is not empty, so no RomulusCalData_V3 is made and the RomulusCalData_V2 object is asked to load the version 3 bytes. Under the new lines the remembered version is 2, the buffer says 3, the two differ, and a RomulusCalData_V3 is built and loaded instead.

Now take the same segment with a second buffer whose words are 2 and 544. Today the held object takes the load directly. With the new lines the handle is not empty and the remembered version equals 2, so the same object takes the load again. This matters to callers that keep the interface from GetDataInterface across a plain reload, because they should go on seeing the same instance.

To know what is held I keep the version in a small field next to m_calData. The alternative is a type test on the held object, but that leans on how the two classes relate to each other: if one derives from the other, a simple type check gives the wrong answer. The version word is what drives the choice of class in the first place, so remembering it is the most direct record. The field means something only while the handle holds an object, and the condition tests for an empty handle first.

The tempting short fix is to reset the handle whenever the versions differ and let the existing creation code run. I reject it because it throws away good calibration before the new data has proved loadable. The present failure path drops an object only if the same call created it, so a failed load leaves an earlier object in the slot. A replacement should respect that rule and not turn a bad buffer into a segment with no calibration at all.

So the new object is built in its own handle first. If construction runs out of memory, that handle is disposed, err becomes 8 and the method returns -1, and m_calData has not been touched. The code 8 is what the present lines report when no object can be made. The difference is that it can now also occur while an older object is held, since construction now happens in that case too.

Once the new object exists I put its handle into m_calData before calling its load, and keep the previous handle and version in locals. Loading it outside the slot and installing it afterwards looks cleaner, but today the object being loaded already sits in m_calData while its load runs. Its load may well consult the owning segment it is given at construction, so I keep that arrangement.

Whether the load worked is judged by err being 0, not by the returned number, because the method already reads success that way. With err at 0 the previous handle is disposed and the new one stays. With anything else the previous handle and version go back and the new handle is disposed. For a first load the previous handle is simply an empty one, so putting it back leaves the slot empty, as the present cleanup does with its reset to null.

The swap back sits in a finally block so that an exception from the inner load gets the same treatment as an error code. Today an exception during a first load leaves the half-loaded object in m_calData, and the segment then looks as if it holds calibration. With the new lines the slot returns to empty in that case, and to the old object when there was one. The exception itself still travels to the caller.

The common failure path still calls ClearCachedData and returns -1, and no longer needs the createdHere flag. One small shift in order follows: a new object that failed is disposed just before the cached bytes are cleared, where today it goes just after. I see no reason for the object to need those bytes cleared first. The bytes are still cleared when an older object survives the failure, exactly as a failed reload into a held object does now.

Swapping handles means m_calData can no longer be readonly. Moving the object between handles would avoid that, but it needs a way to give up ownership that these lines never use, while assigning the handle needs only construction, reset, get and Dispose. The constructor keeps its signature, so IS2Loader goes on creating the segment with just the loader and needs no change.

The visible consequence for callers is object lifetime. After a successful change of version the earlier object is disposed, so an interface fetched before that load must not be used any longer. I say this on GetDataInterface, since that is where a caller would look. It still has to be checked that disposing an old calibration object does not reach back into the segment's cached bytes, because on success that now happens after the new data is loaded; probably it only releases what the object itself owns.

Tests should load version 2 and then version 3 into one segment and assert that the interface is a RomulusCalData_V3, then do the reverse. A same-version reload should return the identical instance. A version change whose inner load sets a nonzero err should return -1 with the earlier instance still in place, and a version 2 buffer afterwards should reuse it, which proves that the remembered version was put back too. A first load that fails or throws should leave the segment uninitialized. A pair such as 2 and 568 should still be rejected with err 13.

@@ -1,8 +1,9 @@
 /*
  * Loads and holds the calibration segment of a Romulus-family file. LoadFromTopLevelData reads the
  * version and size words at the start of the buffer, creates a RomulusCalData_V2 or
- * RomulusCalData_V3 object in m_calData when none is held, and passes the buffer to that object's
- * own load. IsInitialized, GetDataInterface and FeedIdentityData report on whatever m_calData
+ * RomulusCalData_V3 object in m_calData when none of that version is held, and passes the buffer
+ * to that object's own load. A replacement is kept only if its load succeeds; otherwise the
+ * earlier object stays. IsInitialized, GetDataInterface and FeedIdentityData report on whatever m_calData
  * holds, so they depend on a load having succeeded first.
  */
 using Selmetra.Thermography.AudioLib;
@@ -25,6 +26,10 @@
 			m_calData = new ScopedHandle(null);
 		}
 
+		/// <summary>
+		/// Returns the calibration object now held, or null. A successful load of another version
+		/// replaces and disposes that object, so fetch the interface again after such a load.
+		/// </summary>
 		public override IIRRelatedData GetDataInterface()
 		{
 			return (IIRRelatedData)((this.m_calData.@get() == null) ? null : this.m_calData.@get());
@@ -44,11 +49,11 @@
 		/// <summary>
 		/// Unlike the visible-light segment, this checks both the version and the size word.
 		/// Version 2 needs 544 bytes and version 3 needs 568; any other pair is rejected with err
-		/// 13.
+		/// 13. A held object is reused only for a buffer of its own version. If the load fails, the
+		/// object held before the call is still held after it.
 		/// </summary>
 		public unsafe override int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
 		{
-			bool createdHere = false;
 			int result = -1;
 			void* memoryPtrDirect = data.op_MemberSelection().GetMemoryPtrDirect();
 			int numBytes = (int)data.op_MemberSelection().GetNumAllocatedBytes();
@@ -66,36 +71,13 @@
 				bool isVersion3 = version == 3U && dataSize == 568U;
 				if (isVersion2 || isVersion3)
 				{
-					// An object already held from an earlier load is reused as is, whatever
-					// version the new buffer carries.
-					if (null == this.m_calData.@get())
+					// The two versions have different layouts, so a held object can only take a
+					// buffer of the version it was created for.
+					if (null == this.m_calData.@get() || this.m_calDataVersion != version)
 					{
-						// Marked before construction so that a failed allocation or failed load
-						// still clears the slot below.
-						createdHere = true;
-						try
-						{
-							if (isVersion2)
-							{
-								this.m_calData.reset(new RomulusCalData_V2(this, TI_FAMILY.ROMULUS_TI_FAMILY, data));
-							}
-							else
-							{
-								this.m_calData.reset(new RomulusCalData_V3(this, TI_FAMILY.ROMULUS_TI_FAMILY, data));
-							}
-						}
-						catch (OutOfMemoryException)
-						{
-							this.m_calData.reset(null);
-						}
-						// If the handle is still empty here, err 8 reports that no calibration
-						// object could be made, and no load is attempted.
-						if (null == this.m_calData.@get())
-						{
-							err = 8;
-						}
+						result = this.LoadIntoNewCalData(version, data, reload, ref err);
 					}
-					if (null != this.m_calData.@get())
+					else
 					{
 						result = this.m_calData.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
 					}
@@ -108,13 +90,9 @@
 					return result;
 				}
 			}
-			// On failure the cached segment bytes are cleared, and the object is dropped only if
-			// this call created it.
+			// On failure the cached segment bytes are cleared. An object created by this call is
+			// already gone, and m_calData holds what it held before.
 			this.ClearCachedData();
-			if (createdHere)
-			{
-				this.m_calData.reset(null);
-			}
 			GC.KeepAlive(this);
 			return -1;
 		}
@@ -173,6 +151,62 @@
 			}
 		}
 
-		private readonly ScopedHandle m_calData;
+		/// <summary>
+		/// Loads the buffer into a new calibration object of the given version, 2 or 3. The new
+		/// object stays in m_calData only if its load ends with err 0; otherwise the previous
+		/// handle is put back.
+		/// </summary>
+		private int LoadIntoNewCalData(uint version, MemoryBlockHandle data, bool reload, ref int err)
+		{
+			ScopedHandle newCalData = new ScopedHandle(null);
+			try
+			{
+				if (version == 2U)
+				{
+					newCalData.reset(new RomulusCalData_V2(this, TI_FAMILY.ROMULUS_TI_FAMILY, data));
+				}
+				else
+				{
+					newCalData.reset(new RomulusCalData_V3(this, TI_FAMILY.ROMULUS_TI_FAMILY, data));
+				}
+			}
+			catch (OutOfMemoryException)
+			{
+				// err 8 reports that no calibration object could be made; no load is attempted.
+				newCalData.Dispose();
+				err = 8;
+				return -1;
+			}
+			ScopedHandle previousCalData = this.m_calData;
+			uint previousVersion = this.m_calDataVersion;
+			bool loaded = false;
+			// The new object is in place while it loads, so the segment already reports it.
+			this.m_calData = newCalData;
+			this.m_calDataVersion = version;
+			try
+			{
+				int result = newCalData.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
+				loaded = err == 0;
+				return result;
+			}
+			finally
+			{
+				if (loaded)
+				{
+					previousCalData.Dispose();
+				}
+				else
+				{
+					this.m_calData = previousCalData;
+					this.m_calDataVersion = previousVersion;
+					newCalData.Dispose();
+				}
+			}
+		}
+
+		private ScopedHandle m_calData;
+
+		// Version of the object in m_calData; has no meaning while the handle is empty.
+		private uint m_calDataVersion;
 	}
 }
